An ASN.1 sequence can only be encoded whole, with its tag and length header. Code that needs just the encoded children, for example to place them under a different tag, must strip the header itself. Let callers get the content bytes directly, matching the full encoding.

As the header comment says, ResolveDisk writes the tag, the length header and each child in list order, and DerEncode runs the sizing and writing steps to cache the result. What lands in derEncoded is therefore always the complete object. The content length is known internally, because HideActivator sums the children's sizes, but it is private. A caller who wants only the children's bytes has to parse the DER length header again to find where the content starts, although this class already has that number.

I add a public GetContentBytes that encodes the object through ResolveDisk into a memory stream and then returns the last HideActivator() bytes. The obvious alternative is to loop over the items and write each one to a stream. I avoid that because Asn1Set derives from this class and overrides ResolveDisk before delegating to the base. Whatever it does there, probably ordering its members, would be skipped by a separate loop, and the content could then differ from the full encoding. Taking the tail of the real output keeps the two consistent, at the cost of briefly writing a few header bytes that are thrown away.

Take children of 3 and 5 bytes. Today the only result is 10 bytes: one tag byte, one length byte and 8 content bytes. The new method starts reading at position 2 and returns those 8. With 200 bytes of content the DER length takes two bytes, counting its prefix, so the total is 203 and reading starts at position 3. Working back from the end means the method never has to know how wide the header is. An empty sequence sums to zero, so it returns an empty array.

The result is built afresh on each call and does not touch derEncoded, so it reflects the current children and leaves the existing encoding path alone. A test should compare it with the tail of the full encoding for an empty sequence, a short one and one whose content exceeds 127 bytes. It should also cover an Asn1Set whose members are added out of order. The class's opening comment describes how encoding works, so it gains a line about the new method.

@@ -4,6 +4,7 @@
  * sums the children's sizes to get the content length, ResolveDisk writes the tag, the length
  * header and each child in list order, and DerEncode runs both to cache the bytes. Sizes are
  * recomputed on every call, so children can be added or replaced at any time before encoding.
+ * GetContentBytes gives the encoded children alone, without the tag and the length header.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,22 @@
             derEncoded = buff.ToArray();
         }
 
+        /// <summary>
+        /// Encodes the child objects only, without the tag and the length header of this container
+        /// </summary>
+        /// <returns>The content bytes; an empty array if there are no child objects</returns>
+        public byte[] GetContentBytes()
+        {
+            // Goes through ResolveDisk, so a derived container that overrides it gets the same
+            // content here as in its full encoding. The content is always the tail of the output.
+            MemoryStream buff = new MemoryStream(ResolvePartition());
+            ResolveDisk(buff);
+            byte[] content = new byte[HideActivator()];
+            buff.Position = buff.Length - content.Length;
+            buff.Read(content, 0, content.Length);
+            return content;
+        }
+
         private int HideActivator()
         {
             // An empty sequence sums to zero, which gives a content length of zero.
